Reading agent statuses has to wait whenever the set of monitored computers is being refreshed. The refresh keeps the computer map locked while it writes a debug message for every computer, so one slow log target delays every status read. The status read also does more allocation than its known sizes require. Please make status reads wait only for the actual update of the map, and make them cheaper on large installations. The resulting map, the returned statuses and their order must stay the same. The debug messages keep their wording and order, but may be written once the map is updated.

The map of computers is guarded by one lock, and two kinds of work compete for it. The refresh takes it to merge the newly enumerated definitions, and GetAgentStatusSnapshot takes it to collect the State of every definition. The status read is the path I care about, since it probably runs far more often than a refresh. Its cost has two parts: the time it waits for the lock, and the work it does itself.

The waiting time is dominated by things that do not need the lock. Inside it, the refresh calls UpsertComputerDefinition for each definition, and that method writes a debug message on both branches. The removal loop then writes another one for each computer that has gone, with an eager ToString. With 2,000 definitions in the sources, that is at least 2,000 logger calls while a status read stands still. I do not know how expensive the logger is, but its cost should not be charged to readers at all.

There is smaller waste in the same block. GetHashCode runs twice per definition, once in UpsertComputerDefinition and once for currentComputers.Remove. The HashSet of all current keys is also built under the lock on every refresh, even when no computer has disappeared. All of the hashing depends only on the new list, which belongs to this call, so it can be finished before the lock is taken.

My plan is to split the merge into three phases. First I compute the keys and a set of them, seenKeys, without the lock. Then, under the lock, I only upsert and remove, noting in a bool array whether each definition refreshed an entry or created one, and collecting the removed pairs. After the lock is released I write the messages from those notes: first one per definition in list order, then one per removed computer. That is the sequence the present loops produce.

The removal step gets a cheap test. Once all upserts are done, every key in seenKeys is in the map, so the map can never be smaller than the set, and equal counts mean there is nothing to remove. Only a larger map needs a scan. The scan result is copied into a list before anything is removed, so the dictionary is not modified while it is being enumerated.

Take a map of A and B, with sources that give A and C. Today the set starts as A and B, A is refreshed and logged, C is created and logged, and B is left over, logged and removed, all under the lock, with four hash computations for two definitions. With the new lines there are two hash computations, both before the lock. The flags come out as true and false, the map briefly holds three entries against two seen keys, and B is removed. The three messages follow after release, and the map ends as A and C either way.

I considered a reader-writer lock or swapping in a whole new dictionary. The first would still block readers during logging, so it misses the cause. The second does not fit, because a refresh mutates existing ComputerDefinition objects, changing ComputerIdentity and LastRefreshTime in place; readers must not read State halfway through that. So State is still read under the same lock, and the in-place refresh stays as it is.

On the read side, the Select and ToArray chain usually has to grow a buffer because it does not know the length in advance, and it does so under the lock. The map knows its Count, so I allocate the ComputerState array once and fill it in the same enumeration order. The result list in ConvertSnapshots can likewise start at the number of computers plus the number of agent states, which is an upper bound. For two computers and two agent states with one match, that gives a capacity of four for three statuses; today the list starts empty and grows as it fills.

Deferring the messages has a few consequences. Two definitions with the same hash code in one refresh, when the map has no entry for it yet, still give a created message followed by a refreshed one, but by the time the first is formatted, the stored object already carries the identity and refresh time of the second, so its text may show those newer values if ToString includes them. Messages from two overlapping refreshes may also interleave. Both seem acceptable for debug output. An empty list still works: seenKeys is empty, any non-empty map is larger, and every entry is removed.

A test should run a refresh from A and B to A and C and check both the resulting computers and the message order, then repeat with an unchanged list, with a duplicate and with an empty source array. The most telling test uses a logger that blocks on a refresh message while another thread calls GetAgentStatusSnapshot: that call should complete, whereas today it would hang until the logger returns. A last case should check that matched, computer-only and agent-only statuses still come back in their present order.

@@ -66,26 +66,35 @@
                 _logger.Error("EXCEPTION: GetComputerInfo(): NOTHING TO MANAGE");
                 return false;
             }
+            // Hashing and logging stay outside the lock, because status reads wait on it.
+            var keys = new int[cache.Count];
+            for (int i = 0; i < keys.Length; i++)
+                keys[i] = cache[i].GetHashCode();
+            var seenKeys = new HashSet<int>(keys);
+            var refreshed = new bool[keys.Length];
+            var removed = new List<KeyValuePair<int, ComputerDefinition>>();
             lock (_internalRepresentation)
             {
-                // Starts with every current key and strikes off each one seen in the new list; the
-                // keys left over are computers no longer in any source. Example: for a map {A, B}
-                // and sources that give A and C, A is refreshed, C is added and B is removed.
-                var currentComputers = new HashSet<int>(_internalRepresentation.Keys);
-
-                foreach (ComputerDefinition computerDefinition in cache)
-                {
-                    UpsertComputerDefinition(computerDefinition);
-                    currentComputers.Remove(computerDefinition.GetHashCode());
-                }
-                foreach (var item in currentComputers)
-                {
-                    ComputerDefinition current;
-                    if (_internalRepresentation.TryGetValue(item, out current))
-                        _logger.Debug("Removing computer from collection: {0}", current.ToString());
-                    _internalRepresentation.Remove(item);
-                }
-            }
+                for (int i = 0; i < keys.Length; i++)
+                    refreshed[i] = UpsertComputerDefinition(keys[i], cache[i]);
+
+                // Every seen key is in the map by now, so only a larger map can hold computers no
+                // longer in any source. Example: for a map {A, B} and sources that give A and C,
+                // A is refreshed, C is added and B is removed.
+                if (_internalRepresentation.Count > seenKeys.Count)
+                    removed.AddRange(_internalRepresentation.Where(x => !seenKeys.Contains(x.Key)));
+                foreach (var item in removed)
+                    _internalRepresentation.Remove(item.Key);
+            }
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (refreshed[i])
+                    _logger.Debug("COMPUTERS COLLECTION ENTRY REFRESHED {0}", cache[i]);
+                else
+                    _logger.Debug("COMPUTERS COLLECTION NEW ENTRY CREATED {0}", cache[i]);
+            }
+            foreach (var item in removed)
+                _logger.Debug("Removing computer from collection: {0}", item.Value.ToString());
             return true;
         }
 
@@ -118,9 +127,12 @@
             }
         }
 
-        private void UpsertComputerDefinition(ComputerDefinition computerDefinition)
-        {
-            int key = computerDefinition.GetHashCode();
+        /// <summary>
+        /// Returns true if an existing entry was refreshed, false if a new one was created. Runs
+        /// under the lock on the map, so logging the outcome is left to the caller.
+        /// </summary>
+        private bool UpsertComputerDefinition(int key, ComputerDefinition computerDefinition)
+        {
             ComputerDefinition existingDefinition;
             // An existing entry keeps its object, initial name and source type; only the identity
             // and the refresh time are taken from the new definition.
@@ -128,13 +140,10 @@
             {
                 existingDefinition.ComputerIdentity = computerDefinition.ComputerIdentity;
                 existingDefinition.LastRefreshTime = computerDefinition.LastRefreshTime;
-                _logger.Debug("COMPUTERS COLLECTION ENTRY REFRESHED {0}", computerDefinition);
-            }
-            else
-            {
-                _internalRepresentation[key] = computerDefinition;
-                _logger.Debug("COMPUTERS COLLECTION NEW ENTRY CREATED {0}", computerDefinition);
-            }
+                return true;
+            }
+            _internalRepresentation[key] = computerDefinition;
+            return false;
         }
 
         public ICollection<AgentStatusDto> GetAgentStatusSnapshot(StatusFactory statusFactory)
@@ -143,7 +152,13 @@
             // The computer states are read under the lock; the agent states are fetched from the
             // collection afterwards, outside the lock.
             lock (_internalRepresentation)
-                computerSnapshots = _internalRepresentation.Values.Select(x => x.State).ToArray();
+            {
+                // Sized from the map, so no buffer has to grow while the lock is held.
+                computerSnapshots = new ComputerState[_internalRepresentation.Count];
+                int index = 0;
+                foreach (ComputerDefinition definition in _internalRepresentation.Values)
+                    computerSnapshots[index++] = definition.State;
+            }
             var agentStatuses = _baseCollection.AgentStatesSnapshot;
 
             return ConvertSnapshots(statusFactory, computerSnapshots, agentStatuses);
@@ -158,7 +173,8 @@
         private ICollection<AgentStatusDto> ConvertSnapshots(StatusFactory converter, ComputerState[] computerSnapshot,
                                                              IDictionary<string, AgentState> agentState)
         {
-            List<AgentStatusDto> statuses = new List<AgentStatusDto>();
+            // Upper bound: reached when no computer matches an agent state.
+            List<AgentStatusDto> statuses = new List<AgentStatusDto>(computerSnapshot.Length + agentState.Count);
             AgentState state;
             foreach (ComputerState entry in computerSnapshot)
             {
